An ECU data pack can only say how visible one characteristic is for a variant at a time. Anyone who needs the picture for a whole variant has to loop over the profile and ask again for each entry. The answers also hide where they come from: a variant name that the pack does not contain gives the same result as a variant that changes nothing. We want to ask a pack once for all its characteristics under a variant, in profile order, and learn whether the variant exists and which visibilities it overrides. Existing single lookups must keep their answers.

GetCharacteristicVisibilityForVariant takes one CharacteristicDefinition and an optional VariantName and returns a bare CharacteristicVisibility. It returns the default visibility in three situations: no name is given, no variant in VariantsFile carries the name, or the matching variant has no override for that characteristic. Only when VisibilityOverrides holds the characteristic's name does another source supply the answer. The rule is sound, but the return type discards everything about how the result came to be.

That loss matters most for a mistyped or outdated variant name. The caller gets a plausible value and no hint that the variant was never found. It could search VariantsFile itself first, but then the name matching lives in two places. The other awkwardness is shape: a caller that wants a complete view has to walk Characteristics and call the method for each one, and every such call with a name runs FirstOrDefault over the variants again, although the variant is the same each time.

I want one question that covers the whole profile. GetCharacteristicsForVariant takes the optional name and returns an EcuVariantCharacteristics, which carries the requested name, a flag saying whether a variant with that name was found, and one EcuResolvedCharacteristic per definition. Each of those pairs the definition with its effective visibility and says whether the variant supplied it. A plain dictionary from name to visibility would be smaller, but it would repeat the present problem, because neither the missing variant nor the origin of a value would fit in it.

Throwing on an unknown name is the other obvious way to expose the mistake. I reject it because the current method deliberately falls back to the defaults, and callers may depend on that. Reporting the fact in the result leaves the decision to whoever asks. With no name at all the flag is false too, since no variant was matched; the VariantName in the result is null in that case, so the two situations remain distinguishable.

The rule itself should exist once. I move it into a private ResolveForVariant that accepts a sequence of definitions, finds the variant a single time and then resolves each definition. The existing method passes its one characteristic through and takes the visibility from the only entry. This costs a small array and a result object per single lookup, which I accept in exchange for two entry points that cannot drift apart. It also keeps a subtle property: the single lookup works on the definition it is handed, even if that definition is not part of this pack's profile, which would not hold if it searched the resolved profile by name.

Take a profile with Gain and Offset, both shown by default, and a variant Sport that overrides Gain to hidden; the two visibility labels are only mine for this example. Today, asking for Gain under Sport gives hidden and asking for Offset gives shown, in two calls with two searches. With the new method, one call for Sport gives a known variant, then Gain as hidden and overridden, then Offset as shown and not overridden. The single lookups still give hidden and shown.

Now take the name Sprot against the same pack. Today Gain comes back as shown, exactly as it would from a variant without overrides. The single lookup goes on saying that, but the new result marks the variant as not known, and both entries are shown and not overridden. One further case is an override whose value equals the default. It counts as overridden, because the flag describes where the value comes from and not whether it differs. A profile without characteristics simply gives an empty list while still reporting whether the variant exists.

Compatibility looks straightforward. DataPackRepositoryLite constructs EcuDataPack directly and implements the repository interface explicitly, so I leave the positional parameters alone and add no interface method that it would have to provide. The additions are a method on the record and two new nested records. The result is materialised with ToImmutableList, so the lookup does not run again each time somebody enumerates it. The opening comment describes what a returned pack offers, so it should mention variant resolution as well.

Tests should pin down the order of the resolved list against the profile, the three fallbacks to the default, and a real override with its flag set. They should also check that an unknown name and a null name both report no known variant while keeping the requested name in the result. A last test should compare the single lookup with the matching entry for every characteristic, and call it once with a definition from outside the profile, to guard the behaviour that existing callers have today.

@@ -3,7 +3,8 @@
  * one from profile text plus an S-record file and four A2L files, and reading the latest pack or
  * per-version summaries. A returned pack pairs the parsed profile and variants file with delegates
  * that yield each binary file's bytes when invoked, and it reads its version and characteristics
- * straight from the profile.
+ * straight from the profile. It also resolves characteristic visibility for a variant, either for
+ * one characteristic or for the whole profile at once.
  */
 namespace jalnodor.Core.FirmwareDataPack.Ecu;
 
@@ -51,29 +52,58 @@
 
         public IImmutableDictionary<CharacteristicName, CharacteristicDefinition> CharacteristicsByName => this.EcuProfile.CharacteristicsByName;
 
+        /// <summary>
+        /// Resolves every characteristic of the profile for one variant, in profile order. A name
+        /// that no variant carries yields the default visibilities, and the result reports it.
+        /// </summary>
+        public EcuVariantCharacteristics GetCharacteristicsForVariant(VariantName? variantName)
+        {
+            return this.ResolveForVariant(this.Characteristics, variantName);
+        }
+
         public CharacteristicVisibility GetCharacteristicVisibilityForVariant(CharacteristicDefinition characteristic,
             VariantName? variantName)
         {
-            // Without a variant name, or when no variant carries that name, the characteristic's
-            // default visibility applies.
-            if (variantName is null)
-            {
-                return characteristic.DefaultVisibility;
-            }
+            return this.ResolveForVariant(new[] { characteristic }, variantName)
+                .Characteristics[0]
+                .Visibility;
+        }
 
-            var variant = this.VariantsFile.Variants.FirstOrDefault(x => x.Name == variantName);
-            if (variant is null)
-            {
-                return characteristic.DefaultVisibility;
-            }
+        private EcuVariantCharacteristics ResolveForVariant(
+            IEnumerable<CharacteristicDefinition> characteristics,
+            VariantName? variantName)
+        {
+            var variant = variantName is null
+                ? null
+                : this.VariantsFile.Variants.FirstOrDefault(x => x.Name == variantName);
 
             // A matching variant replaces visibility only for characteristics listed in its
-            // overrides, and all others keep the default.
-            return variant.VisibilityOverrides.TryGetValue(characteristic.Name, out var visibility)
-                ? visibility
-                : characteristic.DefaultVisibility;
+            // overrides. All others keep the default, as does everything when no variant matches.
+            var resolved = characteristics
+                .Select(x => variant is not null && variant.VisibilityOverrides.TryGetValue(x.Name, out var visibility)
+                    ? new EcuResolvedCharacteristic(x, visibility, IsOverridden: true)
+                    : new EcuResolvedCharacteristic(x, x.DefaultVisibility, IsOverridden: false))
+                .ToImmutableList();
+
+            return new EcuVariantCharacteristics(variantName, variant is not null, resolved);
         }
     }
 
     public record EcuDataPackInfo(Version Version, IEnumerable<VariantInfo> VariantInfos);
+
+    /// <summary>
+    /// IsVariantKnown is false when no name was given or no variant in the pack carries it.
+    /// </summary>
+    public record EcuVariantCharacteristics(
+        VariantName? VariantName,
+        bool IsVariantKnown,
+        IImmutableList<EcuResolvedCharacteristic> Characteristics);
+
+    /// <summary>
+    /// IsOverridden tells whether the variant supplied the visibility, even if it equals the default.
+    /// </summary>
+    public record EcuResolvedCharacteristic(
+        CharacteristicDefinition Definition,
+        CharacteristicVisibility Visibility,
+        bool IsOverridden);
 }
